Loading the cleanup settings from a drawing fails with an InvalidCastException when a value is stored with a different numeric type than expected. This happens, for example, when a whole number is stored for the arc angle, or a real number is stored for a flag. Such values should load normally instead of aborting every caller of the settings.

FromDwg reads each ENT_CLEAN_* entry through ExtDic.GetFirstValue and unboxes the result with a plain (double) or (short) cast. An unboxing cast only succeeds if the boxed value has exactly that type. A boxed short cannot be unboxed as double, and a boxed double cannot be unboxed as short. Save always writes doubles for the arc angle and the three tolerances and shorts for the five flags, so a drawing written only by this struct loads fine. But the entries live in the drawing's shared ScDbGlobals/Global dictionary under plain keys, so other tools or scripts can write them too. Suppose the arc angle is stored as the integer 5, which arrives as a boxed short. Then `(double) ExtDic.GetFirstValue(...)` throws InvalidCastException, and FromDwg is unusable for that drawing. Geometry code and the cleanup itself read FromDwg directly, so they would all break.

I want FromDwg to accept any numeric representation and convert it to the field's type. Convert.ToDouble(object) and Convert.ToInt16(object) from System handle boxed short, int and double alike, and the file already imports System. Type-switching on the returned object would also work, but it needs a branch per numeric type for nine entries. Convert covers them all and keeps each line as short as the current cast. The defaults passed to GetFirstValue stay the same, and Save keeps writing the same types, so the stored format does not change.

Some edge cases. A stored flag of 1.0 becomes the short 1 and reads as true, and 0.0 becomes 0. Convert.ToInt16 rounds to the nearest value, so 0.6 becomes 1. A stored flag of 2 still reads as false, because the getters test for exactly 1. That behaviour is unchanged. Values that cannot be converted, such as non-numeric text or numbers outside the short range, still throw, so a bad entry is not silently accepted. The file header says FromDwg's casts rely on the exact typing, and the comment above the casts says the value must be boxed as exactly double or short. Both become false and need rewording.

A test should store (short)5 under ENT_CLEAN_ARC and check that FromDwg.AngleOfArcSegments is 5.0. Today that input throws InvalidCastException. It should also store 1.0 under ENT_CLEAN_NEW and check that CreateNewPolylines is true. Today that throws as well. The existing round trip through Save and FromDwg must keep returning equal structs.

@@ -2,8 +2,8 @@
  * Holds the options of a polyline cleanup run and stores them in the current drawing's named
  * object dictionary under ScDbGlobals/Global, with one ENT_CLEAN_* entry per field. Standard
  * supplies defaults, FromDwg starts from those and reads each stored value, and Save writes all
- * nine fields back. Flags are kept as 0/1 shorts and tolerances as doubles, and FromDwg's casts
- * rely on that same typing.
+ * nine fields back. Flags are kept as 0/1 shorts and tolerances as doubles; FromDwg converts any
+ * numeric value it finds to the field's type, so entries stored as integers or reals both load.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -172,17 +172,18 @@
           DBDictionary oNamedObjects = transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
           DBDictionary oScDbGlobals = ExtDic.GetOrCreateDictionary(transaction, oNamedObjects, "ScDbGlobals");
           DBDictionary oGlobal = ExtDic.GetOrCreateDictionary(transaction, oScDbGlobals, "Global");
-          // Unboxing casts: the stored value must be boxed as exactly double or short, or the cast
-          // throws InvalidCastException.
-          standard._AngleOfArcSegments = (double) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_ARC", standard._AngleOfArcSegments);
-          standard._CleanUpDoubleSegments = (short) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_DBL", standard._CleanUpDoubleSegments);
-          standard._CleanUpPolylines = (short) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_ID", standard._CleanUpPolylines);
-          standard._CreateNewPolylines = (short) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_NEW", standard._CreateNewPolylines);
-          standard._ShowFinalResult = (short) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_PRT", standard._ShowFinalResult);
-          standard._ShowResultOfEach = (short) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_TXT", standard._ShowResultOfEach);
-          standard._TolaranceDeviation = (double) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_ABW", standard._TolaranceDeviation);
-          standard._ToleranceChordToSpline = (double) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_SPL", standard._ToleranceChordToSpline);
-          standard._ToleranceDoubled = (double) ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_TOL", standard._ToleranceDoubled);
+          // Converted rather than unboxed: a short where a double is expected, or the reverse, is
+          // turned into the field's type (doubles round to the nearest short); only values that
+          // cannot be converted still throw.
+          standard._AngleOfArcSegments = Convert.ToDouble(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_ARC", standard._AngleOfArcSegments));
+          standard._CleanUpDoubleSegments = Convert.ToInt16(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_DBL", standard._CleanUpDoubleSegments));
+          standard._CleanUpPolylines = Convert.ToInt16(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_ID", standard._CleanUpPolylines));
+          standard._CreateNewPolylines = Convert.ToInt16(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_NEW", standard._CreateNewPolylines));
+          standard._ShowFinalResult = Convert.ToInt16(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_PRT", standard._ShowFinalResult));
+          standard._ShowResultOfEach = Convert.ToInt16(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_TXT", standard._ShowResultOfEach));
+          standard._TolaranceDeviation = Convert.ToDouble(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_ABW", standard._TolaranceDeviation));
+          standard._ToleranceChordToSpline = Convert.ToDouble(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_SPL", standard._ToleranceChordToSpline));
+          standard._ToleranceDoubled = Convert.ToDouble(ExtDic.GetFirstValue(transaction, oGlobal, "ENT_CLEAN_TOL", standard._ToleranceDoubled));
           oGlobal.Dispose();
           oScDbGlobals.Dispose();
           oNamedObjects.Dispose();
